ItemMenu.setParam works out the display language separately for the item name and for each button caption, so the same test is repeated and each caption assignment is written twice. Simplify this so the name and captions cannot drift apart, keeping every displayed text unchanged.

setParam compares gengo_kbn from the save data with 1 in three places: before filling in the item name, and again inside each half of the summon check that sets the button text. Within each of those halves the whole FindChild chain is then spelled out twice, with only the string literal differing between the two copies. The real decision, which button gets a caption, is buried under a repeated language decision, and anyone altering the language rule has to find all three comparisons.

I want the language settled once, just before the name is shown, in a local boolean that the captions reuse. The summon check then holds one assignment per half, choosing its literal with a conditional expression. I considered folding the two halves together as well, selecting both the child name and the caption up front, but summon mode writes to the Text under "button" while the ordinary mode writes to the one under "kaitai". Keeping that split explicit reads better than a pair of chained selections. A local also suits this better than a field, since the language is then read afresh each time the panel is filled.

With gengo_kbn at 1 and summon true, the present code puts "アイテム召喚" under "button"; the new expression picks the same string for the same child. With gengo_kbn at 2 and summon false, the present code falls to the inner else and writes "Dest Confirm" under "kaitai", and the new one does too. Any value other than 1 still means English captions, so 0 behaves like 2.

The one assumption is that nothing called while the panel is being filled changes gengo_kbn, which is probably safe for code that only reads item data, though worth a check. Callers assign no from a loop index, and that contract is untouched. A test should pin the four combinations of language and mode, checking both the caption and which child receives it.

@@ -37,8 +37,9 @@
 		{
 			no = 0;
 		}
+		bool japanese = BattleManager.getInstance().getSaveData().gengo_kbn == 1;
 		//アイテム名を表示
-		if (BattleManager.getInstance().getSaveData().gengo_kbn == 1)//日本語
+		if (japanese)//日本語
 		{
 			gameObject.transform.FindChild("name").GetComponent<Text>().text = Util.ITEM_INFO_JP[no, 0];
 		}
@@ -91,25 +92,11 @@
 		//ボタンのテキストを設定
 		if (summon)
 		{
-			if (BattleManager.getInstance().getSaveData().gengo_kbn == 1)//日本語
-			{
-				transform.FindChild("button").FindChild("Text").GetComponent<Text>().text = "アイテム召喚";
-			}
-			else
-			{
-				transform.FindChild("button").FindChild("Text").GetComponent<Text>().text = "Item Summon";
-			}
+			transform.FindChild("button").FindChild("Text").GetComponent<Text>().text = japanese ? "アイテム召喚" : "Item Summon";
 		}
 		else
 		{
-			if (BattleManager.getInstance().getSaveData().gengo_kbn == 1)//日本語
-			{
-				transform.FindChild("kaitai").FindChild("Text").GetComponent<Text>().text = "解体確認";
-			}
-			else
-			{
-				transform.FindChild("kaitai").FindChild("Text").GetComponent<Text>().text = "Dest Confirm";
-			}
+			transform.FindChild("kaitai").FindChild("Text").GetComponent<Text>().text = japanese ? "解体確認" : "Dest Confirm";
 		}
 	}
 
